Summenbuchungen lose or invent single cents. A payment of 50.01 against an open item of 50.00 drops the extra cent, while 100.01 against 100.00 turns it into a credit. An item can be closed with one cent unpaid, and a payment that matches the open total can be treated as an overpayment.

Make the whole distribution exact to the cent: shares plus leftover must equal the payment rounded to cents, and every real cent must count. Finer amounts count at their rounded value. Where no cent moves, write no booking. Settlement order, texts and the public call stay as they are.

The amounts in this class are doubles, and the code compensates for that with _Toleranz, set to 0.01. The trouble is that 0.01 is not noise here, it is the smallest real amount of money. A tolerance as large as one cent cannot tell a rounding residue from a cent that somebody actually paid, so the result hangs on which way the binary subtraction happens to fall.

Take a payment of 50.01 and one open item of 50. The loop takes a share of 50 and leaves 50.01 - 50, which as a double is about 0.00999999999999801. The check for a leftover is Math.Abs(rest) > _Toleranz, so this falls just short: no credit item arises, no second booking is written, and Saldo rises by 50 although the bank received 50.01. The comment beside the balance says that the total added equals buchungssumme, and in this case it does not.

Now take 100.01 against 100. The subtraction gives about 0.0100000000000051, which is greater than 0.01, so the same extra cent becomes a credit and reaches Saldo. Two payments that differ only in size get opposite treatment. No user could predict that, and nobody would think of looking for it except when the account fails to reconcile.

The item side has the mirror image. An item of 50.01 paid with 50 keeps about 0.00999999999999801, which is below _Toleranz, so it is marked Deleted with one cent unpaid. An item of 100.01 paid with 100 stays open with its cent. Both should stay open.

The total suffers from the opposite problem, because it is compared with no tolerance at all. Items of 0.1 and 0.7 add up to 0.7999999999999999 as doubles, so a payment of 0.8 counts as larger than the total and needs a yes answer although it matches exactly. Likewise 0.1, 0.7 and -0.8 sum to a tiny negative number, and the selection is rejected as a net credit when it is really balanced.

The obvious small remedy is to shrink _Toleranz to half a cent. That would cure the leftover and the closed items, but not the comparison with the total, which would need its own allowance, and every future comparison would have to remember it too. I prefer to remove the cause: the calculation runs in decimal, on values rounded to two places, and then plain comparisons with zero are correct. The model keeps its double properties, since other code relies on them, so conversion happens only where values enter and leave.

RundeAufCent is that entrance. Converting a double to decimal keeps about 15 significant digits, which already turns 0.7999999999999999 into 0.8, and the explicit rounding to two places deals with real fractions of a cent. I choose MidpointRounding.AwayFromZero because it is the commercial rule and treats credits and claims symmetrically; the default banker's rounding would surprise anyone checking by hand.

I also want to separate working out the shares from booking them. Today one loop calculates a share, writes a Buchung, changes the item and raises the balance, so the arithmetic is spread across the side effects. Verteilen only records item and share and returns what is left, entirely in decimal. PostenBuchen then carries out one recorded share and is the one place where a share turns back into a double. That keeps the money rule short enough to check by eye. A key-value pair of item and amount is enough to carry the result, so a type of its own seems unnecessary.

The order must not move. Negative items still come first, so that they enlarge the amount available for the positive ones, and each group is still sorted with TeilzahlungenComparer. With a payment of 100 and items of -20, 50 and 80, sorted so that 50 comes before 80, the shares are -20, 50 and 70, and the last item keeps 10 open, just as before. Only the way of picking the groups shifts slightly: the sign is judged on the rounded amount, so an item holding less than half a cent belongs to neither group and is left alone.

A payment of zero deserves care. Against -20 and 50 it is a legitimate offset: the credit of 20 is released and goes towards the 50. So I cannot simply stop before the first item when nothing is left to distribute. Verteilen therefore computes the share first and only afterwards checks whether the amount is used up, as the present loop does. What does change is a payment of zero against positive items alone: today the first one receives a booking with an amount of 0, and under the new rule no share is recorded, so no booking is written. SummenBuchen still goes on to return true.

Each item is rounded before it is summed, rather than the sum being rounded afterwards. That way the total used for the check is the same total the distribution can settle. Three items of 33.333 count as 33.33 each, together 99.99, so a payment of 100 leaves a genuine credit of 0.01, where the present code leaves about 0.001 and ignores it. When such an item is settled, its booking shows 33.33 and its balance becomes exactly zero, so no residue lingers that a second call on the same instance could pick up.

Running the first example through the new lines: the payment becomes 50.01, the item takes 50.00 and 0.01 remains. The item ends at 0 and is marked Deleted, the leftover is not zero, and the existing block creates the open item over -0.01 with its income booking. Saldo goes up by 50 and then by 0.01. For 100.01 against 100 the outcome has the same shape, and for 0.1 and 0.7 against 0.8 the total is 0.8, so nothing counts as overpaid.

For callers, SummenBuchen keeps its signature with the double amount, and the view model that passes BetragOp has nothing to adapt. The booking text is still built from the amount as entered. Saldo remains a double that is added to, so its own accumulated binary noise is not addressed here; each amount added to it, however, is now the nearest double to a whole number of cents.

Tests should pin the cent cases on both sides: 50.01 against 50 and 100.01 against 100 must each yield a credit of one cent, while 50 against 50.01 must leave one cent open and not Deleted. Beyond that I would check that 0.8 against 0.1 and 0.7 raises no question, that zero against -20 and 50 still offsets, that zero against a single positive item writes no booking, and that all booked amounts add up to the rounded payment.

@@ -5,7 +5,8 @@
  * the payment exceeds the open total, it asks a question through FrageMessage. It then settles
  * negative items first and positive ones second, writing one Buchung per touched item and adding
  * the same share to the chosen account's Saldo. Any leftover becomes a new negative open item plus
- * a matching income booking.
+ * a matching income booking. The shares are worked out in whole cents before anything is booked, so
+ * shares and leftover always add up to the payment rounded to cents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public class OffenepostenHelper : OffenepostenHelperBase
     {
         /// <summary>
-        /// Amounts within one cent of zero count as zero, both for item balances and for the
-        /// leftover of a payment.
-        /// </summary>
-        private const double _Toleranz = 0.01;
+        /// Amounts are calculated with this many decimal places, so one cent is the smallest share,
+        /// item balance or leftover of a payment.
+        /// </summary>
+        private const int _Nachkommastellen = 2;
         /// <summary>
         /// When _eigentümerId is set, it wins over _mieterId in loading, checking and date
         /// calculation.
@@ -70,8 +71,11 @@
                 return false;
             }
 
-            var summeOffenePosten = OffenePostens!.Sum(posten => posten?.Betrag ?? 0);
-            if (!DataOk(buchungSumme, summeOffenePosten))
+            // Every item is rounded on its own, so the total is exactly what the distribution can
+            // settle.
+            var summeOffenePosten = OffenePostens!.Sum(posten => RundeAufCent(posten?.Betrag ?? 0));
+            var zahlbetrag = RundeAufCent(buchungSumme);
+            if (!DataOk(zahlbetrag, summeOffenePosten))
             {
                 return false;
             }
@@ -79,7 +83,7 @@
             // The text is shortened and the bank amount is appended before it is used for every
             // booking of this payment.
             buchungsText = CreateBuchungstext(buchungsText, buchungSumme);
-            CreateBuchungen(buchungSumme, buchungsText, beleg, erfassungsdatum);
+            CreateBuchungen(zahlbetrag, buchungsText, beleg, erfassungsdatum);
             return true;
         }
 
@@ -128,24 +132,26 @@
             return true;
         }
 
-        private void CreateBuchungen(double buchungssumme, string buchungstext, string? beleg, DateTime erfassungsdatum)
-        {
-            var rest = buchungssumme;
-
-            // Negative items come first: for them summe is negative, so rest grows. Example: a
-            // payment of 100 with items -20, 50 and 80 (comparer placing 50 first) books -20 and
-            // rest becomes 120. It then books 50 in full, leaving 70, and books 70 against the 80
-            // item, which keeps 10 open; the balance changes add up to 100.
-            var list = OffenePostens!.FindAll(x => x != null && x.Betrag < 0);
-            list.Sort(new OffenePosten.TeilzahlungenComparer());
-            rest = CreateBuchungen(list, rest, buchungstext, beleg, erfassungsdatum);
-
-            list = OffenePostens.FindAll(x => x != null && x.Betrag > 0);
-            list.Sort(new OffenePosten.TeilzahlungenComparer());
-            rest = CreateBuchungen(list, rest, buchungstext, beleg, erfassungsdatum);
+        private void CreateBuchungen(decimal buchungssumme, string buchungstext, string? beleg, DateTime erfassungsdatum)
+        {
+            var verteilung = new List<KeyValuePair<OffenePosten, decimal>>();
+
+            // Negative items come first: their shares are negative, so unverteilt grows. Example: a
+            // payment of 100 with items -20, 50 and 80 (comparer placing 50 first) assigns -20 and
+            // unverteilt becomes 120. It then assigns 50 in full, leaving 70, and assigns 70 to the
+            // 80 item, which keeps 10 open; the shares add up to 100.
+            var unverteilt = Verteilen(GetSortiertePosten(betrag => betrag < 0), buchungssumme, verteilung);
+            unverteilt = Verteilen(GetSortiertePosten(betrag => betrag > 0), unverteilt, verteilung);
+
+            // Up to here nothing has been changed; from now on the shares are only carried out.
+            foreach (var zuordnung in verteilung)
+            {
+                PostenBuchen(zuordnung.Key, zuordnung.Value, buchungstext, beleg, erfassungsdatum);
+            }
 
             // Wenn von der Summe noch ein Rest bleibt, diesen Offenen Posten und die Entsprechende Buchung erzeugen
-            if (Math.Abs(rest) > _Toleranz)
+            var rest = (double)unverteilt;
+            if (unverteilt != 0)
             {
                 // The leftover is stored as a negative item, a credit of the overpaid amount.
                 // Monat is the two-digit month, a dot and the year of erfassungsdatum.
@@ -189,41 +195,75 @@
         }
 
         /// <summary>
-        /// Returns the unapplied remainder. summe is the smaller of rest and the item amount, so a
-        /// positive item is never over-settled and a partial payment leaves the difference in
-        /// op.Betrag.
-        /// </summary>
-        private double CreateBuchungen([NotNull] List<OffenePosten> list, double buchungssumme, string buchungstext, string? beleg, DateTime erfassungsdatum)
-        {
-            var rest = buchungssumme;
-
-            foreach (var op in list.Where(x => x != null))
-            {
-                var summe = (rest > op.Betrag) ? op.Betrag : rest;
-
-                rest -= summe;
-
-                var buchung = Buchungshelper.GetBuchung(op, erfassungsdatum, buchungstext, beleg, summe, BankkontoId);
-                Buchungen.Add(buchung);
-
-                op.Betrag -= summe;
-                // Settled items are marked Deleted rather than removed from the list, so the
-                // manager's Update can delete them on save.
-                if (Math.Abs(op.Betrag) < _Toleranz)
-                {
-                    op.EditState = EditState.Deleted;
-                }
-
-                var bankkonto = Bankkontos!.Find(x => x != null && x.Id == BankkontoId)!;
-                bankkonto.Saldo += summe;
+        /// Returns the items whose amount in cents meets the condition, in the order in which they
+        /// are settled. Items that round to zero hold no cent to settle and are left alone.
+        /// </summary>
+        private List<OffenePosten> GetSortiertePosten([NotNull] Predicate<decimal> bedingung)
+        {
+            var list = OffenePostens!.FindAll(x => x != null && bedingung(RundeAufCent(x.Betrag)));
+            list.Sort(new OffenePosten.TeilzahlungenComparer());
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the share of each item to verteilung and returns the unapplied remainder, without
+        /// booking anything. summe is the smaller of the remainder and the item amount, so a
+        /// positive item is never over-settled.
+        /// </summary>
+        private static decimal Verteilen([NotNull] List<OffenePosten> list, decimal betrag, [NotNull] List<KeyValuePair<OffenePosten, decimal>> verteilung)
+        {
+            var unverteilt = betrag;
+
+            foreach (var op in list)
+            {
+                // A remainder of zero still releases a negative item, but gives a positive item no
+                // share and therefore no booking.
+                var summe = Math.Min(unverteilt, RundeAufCent(op.Betrag));
+                if (summe != 0)
+                {
+                    verteilung.Add(new KeyValuePair<OffenePosten, decimal>(op, summe));
+                }
+
+                unverteilt -= summe;
+
                 // Once the payment is used up, the remaining items stay untouched.
-                if (Math.Abs(rest) < _Toleranz)
+                if (unverteilt == 0)
                 {
                     break;
                 }
             }
 
-            return rest;
+            return unverteilt;
+        }
+
+        /// <summary>
+        /// Books one share: writes the Buchung, reduces the item and raises the account balance. A
+        /// partial payment leaves the difference in op.Betrag.
+        /// </summary>
+        private void PostenBuchen([NotNull] OffenePosten op, decimal summe, string buchungstext, string? beleg, DateTime erfassungsdatum)
+        {
+            var buchung = Buchungshelper.GetBuchung(op, erfassungsdatum, buchungstext, beleg, (double)summe, BankkontoId);
+            Buchungen.Add(buchung);
+
+            var offen = RundeAufCent(op.Betrag) - summe;
+            op.Betrag = (double)offen;
+            // Settled items are marked Deleted rather than removed from the list, so the
+            // manager's Update can delete them on save.
+            if (offen == 0)
+            {
+                op.EditState = EditState.Deleted;
+            }
+
+            var bankkonto = Bankkontos!.Find(x => x != null && x.Id == BankkontoId)!;
+            bankkonto.Saldo += (double)summe;
+        }
+
+        /// <summary>
+        /// Half a cent is rounded away from zero, so claims and credits are treated alike.
+        /// </summary>
+        private static decimal RundeAufCent(double betrag)
+        {
+            return Math.Round((decimal)betrag, _Nachkommastellen, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -256,7 +296,7 @@
         /// A negative total means the selection is a net credit, which is rejected. An amount up to
         /// the total passes; a larger one needs a yes answer.
         /// </summary>
-        private bool DataOk(double buchungsbetrag, double summeOffenePosten)
+        private bool DataOk(decimal buchungsbetrag, decimal summeOffenePosten)
         {
             if (summeOffenePosten < 0)
             {
